In the day ranges dialog, a new row is proposed with a day count and a matching text, such as 91 and ">=91 días". If the user then changes the days to 120, the text still says ">=91 días", so the range is labelled with the wrong limit unless it is retyped by hand. In both grids, the definition should follow the days while it still holds the automatic text, including on rows saved earlier. Wording typed by the user must never be touched, and an automatic text already used by another row must not be repeated.

The dialog fills two cells when a row is added. The definition becomes ">=" followed by the highest existing day count plus one and " días", and the days cell becomes that same number. At that moment the two cells agree, because both come from the same local variable dias. Nothing ties them together afterwards, though: the text is a plain string that happens to contain the number.

The proposed number is only one above the current maximum, so it is rarely the final one. Someone with ranges at 30, 60 and 90 probably wants the next at 120, not at 91. The first thing they do is correct the days, and the definition keeps quoting the old limit. A wrong label is worse than a blank one here, because it looks deliberate and can easily be accepted unnoticed.

With 90 as the largest value, a new row receives ">=91 días" and 91. If the user changes the days to 120, the present end-of-edit handling finds no clash, the loop finishes, and the method ends right there. The row now holds 120 days under the text ">=91 días". With the new behaviour the same edit leaves 120 days and ">=120 días", with no second edit needed.

The question is when the program may rewrite the text. I do not want a flag on each row, since it would have to be kept somewhere and would be lost between sessions unless the stored data changed. The text itself already answers the question: if the definition before the edit is exactly what the dialog would propose for the days before the edit, it is still the automatic one. Otherwise somebody has written it and it stays.

This test has a useful consequence for rows that come from storage. A row saved earlier as ">=91 días" with 91 days qualifies in the same way as one created a minute ago, so its label follows too. It also means that a user who types precisely the automatic wording is treated as having accepted it. I think that is right, because the two cases cannot be told apart and the sensible outcome is the same.

The values from before the edit are needed for this, and the file already keeps them. The description at the top says that other handlers save a row's values when an edit starts and restore them if the edit creates a duplicate. Those values sit in the Tag of the Definicion and Dias cells, so I can read them there instead of adding a second store or another event handler.

The position of the call matters. I put it after the duplicate loop, not before it. Suppose the call came first and another row happened to carry ">=120 días" with a different day count. The rewritten text would then collide, and a change of days that is valid today would be refused with a complaint about a definition the user never touched. Running afterwards means the existing checks judge only what the user entered.

The loop leaves through a break when it rejects an edit, so code after it runs in that case as well. I do not need a separate variable to notice this. After a rejection the days are back at their saved value, and the first comparison in the new method finds old and new days equal and returns. The same comparison covers an edit of the definition cell, where the days do not move at all, so I need no check on which column was edited.

The collision still has to be handled, just more quietly. Before writing the new text, the method looks at the other rows of the same grid and gives up if one of them already uses it. In that situation the row keeps its old definition and its new days, exactly what happens today. A message would be out of place, since the user has made no mistake. The comparison is an exact string match, with a null value read as an empty string.

Zero deserves a thought. If the days are set to 0, an automatic definition becomes ">=0 días". I considered leaving the text alone in that case, but then a later correction from 0 to 30 would find the old text ">=91 días" beside 0 days, take it for custom wording and stop following. Letting it follow through zero keeps the link intact, and the next correction gives ">=30 días".

The pattern of the text must exist in one place only. Today both proposal handlers build it by concatenation, each with its own copy, and a third and fourth copy for the recognition would be fragile: one changed character and the match would silently fail. So I introduce _Definicion_Propuesta, and both proposals use it with dias + 1. The string it returns has the same pieces in the same order, so new rows look the same as before.

The file repeats most of its handlers per grid, but I prefer not to repeat this rule. The method takes a DataGridViewRow and reaches its neighbours through the row's DataGridView property, so it works for either grid and never mixes the two. Each end-of-edit handler contributes one call with its own edited row. The helpers are static because they use nothing from the form.

Callers are not affected. RangoDias creates the form with an object initialiser that sets _RangoDias to itself, and neither the constructor nor that field changes. No public member is added either. What can differ is the data handed back after a session in which someone edits the days of a row with automatic text, and that difference is the purpose. The description at the top of the file should mention the new rule, since it already summarises what the edit handlers do.

A test should pin down a handful of cases in each grid. Changing 91 to 120 under ">=91 días" gives ">=120 días", while the same change under "Más de tres meses" leaves that wording alone. Changing 91 to 60 when another row has 60 must bring back both saved values, with no rewritten text. Changing 91 to 120 when a row with other days already reads ">=120 días" must keep 120 and ">=91 días". Finally, a grid with a single row, where the duplicate loop compares nothing, must still update its text.

@@ -4,7 +4,9 @@
  * On Load the object's _Load fills its data, and _Configurar_Grid binds each grid to its list
  * through two columns, Definicion and Dias. Once the form is shown, each grid gets handlers that
  * reject incomplete new rows and suggest the next day value for a new row. Other handlers save a
- * row's values when an edit starts and restore them if the edit creates a duplicate. The accept
+ * row's values when an edit starts and restore them if the edit creates a duplicate. If the days
+ * of a row change while its definition is still the suggested text, the definition is rewritten
+ * for the new days; a definition typed by the user is left alone. The accept
  * button writes both lists back through _RangoDias._Save.
  */
 using System;
@@ -49,6 +51,75 @@
             this.ewGridNoVencidos._Grid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(ewGridNoVencidos_Grid_CellEndEdit);
         }
 
+        #region Definición automática
+
+        /// <summary>
+        /// Texto que se propone como definición de un periodo a partir de sus días.
+        /// </summary>
+        /// <param name="tnDias">días en los que empieza el periodo</param>
+        /// <returns>la definición propuesta para esos días</returns>
+        private static string _Definicion_Propuesta(int tnDias)
+        {
+            // This is the only place that knows the pattern. _Actualizar_Definicion relies on it
+            // to recognise a suggested text, so both uses must always produce the same string.
+            return ">=" + Convert.ToString(tnDias) + " días";
+        }
+
+        /// <summary>
+        /// Indica si otra fila del mismo grid ya tiene la definición indicada.
+        /// </summary>
+        /// <param name="tdgvRow">fila que se excluye de la búsqueda</param>
+        /// <param name="tcDefinicion">definición buscada</param>
+        /// <returns>true si alguna otra fila la utiliza</returns>
+        private static bool _Existe_Definicion(System.Windows.Forms.DataGridViewRow tdgvRow, string tcDefinicion)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in tdgvRow.DataGridView.Rows)
+            {
+                if (row.Index != tdgvRow.Index && Convert.ToString(row.Cells["Definicion"].Value) == tcDefinicion)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Al cambiar los días de una fila actualiza su definición, siempre que ésta siga siendo
+        /// la propuesta para los días anteriores. Una definición escrita por el usuario no se toca.
+        /// </summary>
+        /// <param name="tdgvRow">fila que se acaba de editar</param>
+        private static void _Actualizar_Definicion(System.Windows.Forms.DataGridViewRow tdgvRow)
+        {
+            // The Tag values are the ones saved when the edit began.
+            int diasAnteriores = Convert.ToInt32(tdgvRow.Cells["Dias"].Tag);
+            int dias = Convert.ToInt32(tdgvRow.Cells["Dias"].Value);
+
+            // The days are also equal when only the definition was edited, and when the edit was
+            // rejected as a duplicate and the saved values were restored.
+            if (dias == diasAnteriores)
+            {
+                return;
+            }
+
+            if (Convert.ToString(tdgvRow.Cells["Definicion"].Tag) != _Definicion_Propuesta(diasAnteriores))
+            {
+                return;
+            }
+
+            // If another row already uses the new text, the old definition stays, because two
+            // rows of a grid may not share one.
+            string propuesta = _Definicion_Propuesta(dias);
+            if (_Existe_Definicion(tdgvRow, propuesta))
+            {
+                return;
+            }
+
+            tdgvRow.Cells["Definicion"].Value = propuesta;
+        }
+
+        #endregion
+
         #region Grid Vencidos
         
         /// <summary>
@@ -94,7 +165,7 @@
                 dias = Math.Max(dias,Convert.ToInt32(this.ewGridVencidos._Grid.Rows[i].Cells["dias"].Value));                
             }
 
-            tdgvRowLastInsert.Cells["definicion"].Value = ">=" +  Convert.ToString(dias+1) + " días";
+            tdgvRowLastInsert.Cells["definicion"].Value = _Definicion_Propuesta(dias + 1);
             tdgvRowLastInsert.Cells["dias"].Value = dias + 1;
         }
 
@@ -153,6 +224,9 @@
                 }
             }
 
+            // This runs after the duplicate checks, so they judge only what the user entered.
+            // After a rejected edit the days are back at their saved value and nothing changes.
+            _Actualizar_Definicion(this.ewGridVencidos._Grid.Rows[e.RowIndex]);
         }
 
         #endregion
@@ -200,7 +274,7 @@
                 dias = Math.Max(dias,Convert.ToInt32(this.ewGridNoVencidos._Grid.Rows[i].Cells["dias"].Value));
             }
 
-            tdgvRowLastInsert.Cells["definicion"].Value = ">=" + Convert.ToString(dias + 1) + " días";
+            tdgvRowLastInsert.Cells["definicion"].Value = _Definicion_Propuesta(dias + 1);
             tdgvRowLastInsert.Cells["dias"].Value = dias + 1;
         }
 
@@ -252,6 +326,9 @@
                 }
             }
 
+            // As in the overdue grid, the suggested text follows the days once the edit has
+            // passed the duplicate checks.
+            _Actualizar_Definicion(this.ewGridNoVencidos._Grid.Rows[e.RowIndex]);
         }
         #endregion
 
